The field picker always opens with every row unticked, even when the calling window already holds an earlier choice. Someone who comes back only to add one field has to find and tick all the old ones again, and any they miss drops out of the result.

A caller should be able to pass the current choice in a SELECTEDFIELDS parameter, either as a comma-separated string or as a list of keys, and see those rows ticked on opening. Confirming should keep the passed order and put new picks after it. Callers that pass nothing must see no difference.

The picker writes each row with FIsSelect set to the literal false. Nothing in the row setup looks at what the calling window already has, and none of the parameters named in the header, FORMID, HEADENTITY and IgnoreFieldType, carries it. So the window can only start from nothing, and whatever is ticked at the moment of confirming is the complete answer the parent gets.

That is fine for a first choice and poor for a second. The result is a full list under "FieldKey", not a set of additions, so a parent that stores it probably replaces what it had. A user who wants to add one field must recreate the entire earlier choice from memory, and a forgotten tick looks exactly like a deliberate removal.

The missing piece is an input, so I add one optional parameter beside the existing ones. I call it SELECTEDFIELDS, in capitals like FORMID and HEADENTITY, and read it in OnInitialize just before the ignored types. When it is absent the new list stays empty, no key matches, and every row gets false as it does now.

I considered letting the picker return only the newly ticked keys and leaving the merge to the parent. That would change what "FieldKey" means for every caller, and it would give the user no way to take a field out again. Showing the earlier choice as ticks keeps the result a complete list and makes both adding and removing visible in one place.

For the shape of the value I accept two forms. A comma-separated string suits a parent that keeps its setting as text. A list of strings suits a parent that still holds what this window handed back, since "FieldKey" carries a List<string> and can be passed straight in. A string is a sequence of characters and not of strings, so the test for IEnumerable<string> does not catch it by accident, and it falls through to the split.

Text typed or joined by hand tends to have spaces, empty parts and repeats. I trim each part, skip blank ones and keep only the first of any repeated key. For example, "FQty, FMaterialId,,fqty" becomes FQty and FMaterialId. An empty string gives an empty list, which is the same as passing nothing.

Keys are compared without regard to case, using StringUtils.EqualsIgnoreCase from the library already in use here. The row still takes field.Key as its value, so a caller who passes "fqty" gets the tick on FQty and receives FQty back in the spelling of the metadata. The passed text only decides the tick and never replaces the key itself.

Take a form whose rows come out as FMaterialId, FQty, FNote, and a caller holding "FQty,FMaterialId". Today all three rows open with false, and a user who ticks only FNote sends back a list with FNote alone. With the new lines the first two rows open with true and FNote with false. Ticking FNote then sends back FQty, FMaterialId, FNote.

That result also shows why I care about order. Collecting ticks row by row would give FMaterialId, FQty, FNote, so merely opening the window and confirming would reshuffle the caller's list. If the parent uses the order, for columns or for the parts of a scan rule, that is a change nobody asked for. So after the ticks are gathered I put the passed keys first, in the order given, and append the rest in row order. With no passed keys the method returns at once and the list is left alone.

A passed key may have no row in the window: the field may have been removed from the form, or it may be one this call does not offer. Such a key gets no tick and is not returned. I prefer that to carrying it through silently, because the caller decides which fields are eligible and the result should hold only what the user can see and untick. The cost is that a caller who narrows the entities and still passes keys from elsewhere loses them on confirm, so I state the rule in the comment on the new list.

I keep the passed keys out of lstSelectField. AfterBindData replaces that list with an empty one after FillData, so anything placed there early would vanish, and if it survived, an unticked row would still be returned. The grid is the single source of truth: the parameter sets the starting ticks, and confirming reads the ticks as they stand. The comment at the reset needs a sentence to say this, as passed keys are now a second way for a row to be ticked.

Since FillData runs on each bind, a second bind applies the passed keys again. Ticks changed by hand in between are not carried over, but they are not today either, because each row is written with false. I leave that as it is.

Clearing everything also stays as it is. With nothing ticked the window remains open with a notice, so unticking every passed field and confirming does not return an empty list. Whether an empty choice should be allowed is a separate question that touches existing callers, and I do not want to settle it here.

A test should pin down four things. Without the parameter, all rows open unticked and the result keeps row order. With "FQty,FMaterialId", exactly those rows open ticked, and confirming straight away returns them in that order, whether they arrive as text or as a list. Unticking FQty before confirming removes it from the result. A key that has no row, or one given in different case, either leaves no trace or comes back in the spelling of the form.

@@ -1,11 +1,12 @@
 /*
  * Shows the fields of another form, the one named by the FORMID parameter, as a selectable list in
  * entry "FFieldInfo", and returns the ticked field keys to the calling window. OnInitialize reads
- * the FORMID, HEADENTITY and IgnoreFieldType parameters into fields. AfterBindData then calls
- * FillData, which loads that form's metadata and writes one row for each eligible field of the
- * chosen entities. The OK button runs ReturnData, which gathers the keys of rows with FIsSelect
- * set and hands them back as a JSON object under "FieldKey" before closing; the exit button only
- * closes.
+ * the FORMID, HEADENTITY, SELECTEDFIELDS and IgnoreFieldType parameters into fields. AfterBindData
+ * then calls FillData, which loads that form's metadata and writes one row for each eligible field
+ * of the chosen entities, ticking the rows whose keys were passed in SELECTEDFIELDS. The OK button
+ * runs ReturnData, which gathers the keys of rows with FIsSelect set, puts the passed keys first in
+ * the order they were given, and hands them back as a JSON object under "FieldKey" before closing;
+ * the exit button only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,14 @@
         /// </summary>
         List<string> listIgnoreFieldType = new List<string>();
 
+        /// <summary>
+        /// 预先选中的字段标识
+        /// Keys passed by the calling window, in the order given and without repeats. They only
+        /// set the starting ticks and the order of the result; a key that has no row in the list
+        /// is not returned.
+        /// </summary>
+        List<string> listPreSelectField = new List<string>();
+
         #endregion
 
         #region ------ PlugIn事件 ------
@@ -110,6 +119,15 @@
                 View.ShowErrMessage(ResManager.LoadKDString("没有传递单据的唯一标识！", "002014030005245", SubSystemType.SCM), "");     //"没有传递单据的唯一标识！"
             }
 
+            //指定预先选中的字段
+            object selectedFieldsValue = e.Paramter.GetCustomParameter("SELECTEDFIELDS");
+            if (selectedFieldsValue != null)
+            {
+                // Either a comma separated string, for example "FQty,FMaterialId", or a list of
+                // keys such as the one returned earlier under "FieldKey".
+                listPreSelectField = ParseFieldKeys(selectedFieldsValue);
+            }
+
             //指定忽略的字段类型
             object ignoreFieldTypeValue = e.Paramter.GetCustomParameter("IgnoreFieldType");
             if (ignoreFieldTypeValue != null)
@@ -128,8 +146,9 @@
         {
             base.AfterBindData(e);
             FillData();
-            // The selection list is emptied after filling, so it collects only keys picked on this
-            // page.
+            // The selection list is emptied after filling, so it collects only keys that are ticked
+            // on this page when the user confirms. Keys passed in SELECTEDFIELDS are shown as ticks
+            // on their rows and are not put in this list here, so the user can still untick them.
             lstSelectField = new List<string>();
         }
 
@@ -291,7 +310,9 @@
                     // index counts only fields that pass every filter, so rows stay contiguous.
                     // FLocal and FEntityName both receive the entity name.
                     View.Model.CreateNewEntryRow(entity, index);
-                    View.Model.SetValue("FIsSelect", false, index);
+                    // Rows named by the calling window start ticked, all others unticked.
+                    bool isPreSelected = ContainsFieldKey(listPreSelectField, field.Key);
+                    View.Model.SetValue("FIsSelect", isPreSelected, index);
                     View.Model.SetValue("FLocal", field.Entity.Name.ToString(), index);
                     View.Model.SetValue("FEntityName", field.Entity.Name.ToString(), index);
                     View.Model.SetValue("FFieldKey", field.Key, index);
@@ -304,6 +325,50 @@
             //初始化结束
             View.Model.EndIniti();
             View.UpdateView("FFieldInfo");
+        }
+
+        /// <summary>
+        /// 解析传入的字段标识
+        /// </summary>
+        /// <param name="value">逗号分隔的字符串或字段标识列表</param>
+        /// <returns>去除空值和重复值后的字段标识，保持传入顺序</returns>
+        private List<string> ParseFieldKeys(object value)
+        {
+            List<string> keys = new List<string>();
+
+            // A string is not a sequence of strings, so it falls through to the split below.
+            IEnumerable<string> parts = value as IEnumerable<string>;
+            if (parts == null)
+            {
+                parts = value.ToString().Split(new char[] { ',' });
+            }
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string key = part.Trim();
+                if (!ContainsFieldKey(keys, key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// 判断列表中是否包含字段标识（忽略大小写）
+        /// </summary>
+        /// <param name="keys">字段标识列表</param>
+        /// <param name="fieldKey">字段标识</param>
+        /// <returns></returns>
+        private bool ContainsFieldKey(List<string> keys, string fieldKey)
+        {
+            return keys.Exists(k => StringUtils.EqualsIgnoreCase(k, fieldKey));
         }
 
         /// <summary>
@@ -328,9 +393,45 @@
             }
         }
 
+        /// <summary>
+        /// 按传入顺序排列选中的字段，新选择的字段排在后面
+        /// </summary>
+        private void OrderSelectData()
+        {
+            // Without passed keys the row order is kept as it is.
+            if (listPreSelectField.Count == 0)
+            {
+                return;
+            }
+
+            List<string> listOrdered = new List<string>();
+
+            // Passed keys that are still ticked come first, spelled as in the rows.
+            foreach (string preKey in listPreSelectField)
+            {
+                string tickedKey = lstSelectField.Find(k => StringUtils.EqualsIgnoreCase(k, preKey));
+                if (tickedKey != null)
+                {
+                    listOrdered.Add(tickedKey);
+                }
+            }
+
+            // Newly ticked keys follow in row order.
+            foreach (string key in lstSelectField)
+            {
+                if (!ContainsFieldKey(listPreSelectField, key))
+                {
+                    listOrdered.Add(key);
+                }
+            }
+
+            lstSelectField = listOrdered;
+        }
+
         private void ReturnData()
         {
             GetSelectData();
+            OrderSelectData();
 
             // With nothing ticked, the window stays open with a notice so the user can choose
             // again.
